The beer fill that leads into a free spin round pours at one fixed pace, even when the triggering spin was a fast spin. Players who choose fast play still sit through the full sequence. Fast spins should get a noticeably quicker pour, with normal spins unchanged.

goNextState drives the fill. Each call until beer_6 is out shows one beer on all five effects, increments beerCount and queues itself again on a HOTween sequence with a hard-coded 0.1 s interval. Nothing there asks what kind of spin led to the fill, so the whole thing takes about 0.7 s every time, and action 9 goes out for the player's seat only once it ends.

The interval is the right thing to vary. Revealing two beers per call would also save time, but it makes the pour jumpy and complicates the counting towards beer_6. With a shorter interval every beer still appears, in the same order, and the closing call does the same work. I take the flag from the stored spin result and not from a global fast-play setting, because the fill belongs to one particular spin and other seats may play at another pace. The first call is scheduled by freeSpinAnimation, and I leave that short lead-in alone so the light effect still gets its moment.

For a result whose fastspin is false, six reschedules of 0.1 s follow the 0.1 s lead-in, giving about 0.7 s before and after. For a result whose fastspin is true, the present code also gives about 0.7 s; with a 0.05 s interval it becomes 0.1 s plus six times 0.05 s, about 0.4 s. Action 9 therefore leaves roughly 0.3 s earlier on fast spins, which is the one effect noticeable outside the animation.

The callback runs from a tween, so it probably can outlive a reset of the board. The fill does not read the result today, so I check it for null and fall back to the normal pace instead of adding a new way to fail. The summary states both the interval and the total, so it has to change too. A test should pin down that both paces reveal beer_1 to beer_6 in order and finish exactly once, and that a missing result pours at 0.1 s. cs_slot_plate fetches this component by type, which is unaffected.

@@ -1120,9 +1120,10 @@
 
     /// <summary>
     /// Each call reveals one beer on all five effects, from beer_1 to beer_6, and reschedules
-    /// itself 0.1 s later. The call after beer_6 resets the counters, sends action 9 for the
-    /// player's seat and marks the free spin animation done. Started from freeSpinAnimation, the
-    /// whole fill takes about 0.7 s.
+    /// itself 0.1 s later, or 0.05 s later when the spin was a fast spin. The call after beer_6
+    /// resets the counters, sends action 9 for the player's seat and marks the free spin animation
+    /// done. Started from freeSpinAnimation, the whole fill takes about 0.7 s, or about 0.4 s in
+    /// fast spin.
     /// </summary>
     private void goNextState()
     {
@@ -1135,8 +1136,16 @@
             }
             beerCount++;
 
+            // A fast spin pours at twice the pace. This runs from a tween, not a coroutine, so the
+            // result is checked before it is read, and without one the normal pace is used.
+            float beerInterval = 0.1f;
+            if (_slots_result_data != null && _slots_result_data.fastspin)
+            {
+                beerInterval = 0.05f;
+            }
+
             Sequence sequence = new Sequence(new SequenceParms().AutoKill(true));
-            sequence.AppendInterval(0.1f);
+            sequence.AppendInterval(beerInterval);
             sequence.AppendCallback(new TweenDelegate.TweenCallback(goNextState));
             sequence.Play();
         }
